Entries in a cascading activator can only say "any of these choices is unlocked" or "all of these choices are unlocked". There is no way to say that content should show only while a choice is still locked, for example "until the player has picked X". Designers need negated conditions so an entry can become invalid once a choice is made, without adding a dummy entry to override it.

Today each CascadingActivatorEntry has a mode that is either OR or AND. ContentValid walks the showIf choices and looks up `data[ParseChoice(...)].unlocked` for each one. OR returns true on the first unlocked choice. AND returns false on the first locked one. If the loop finishes, OR gives false and AND gives true. Every condition is therefore a positive statement about unlocked choices. The only way to turn an entry off once a choice unlocks is to place a later entry in contentList that becomes valid and wins priority. That forces a separate piece of content for a state that should simply mean "hide this".

I want two negated modes that mirror the existing pair. NOR means no choice may be unlocked. NAND means at least one choice must still be locked. With NOR on a single choice, designers get a plain "show while X is not yet chosen". NAND covers "not every one of these has happened yet". I considered a separate per-entry invert flag, but it would add a second field that combines with mode in confusing ways, such as an inverted OR. Extra enum values keep one field with one meaning. They also match the existing naming and its comment-per-value style.

The enum already has explicit values 0 and 1. The new members take 2 and 3, so entries already serialized in scenes keep their meaning. In ContentValid, NOR returns false on the first unlocked choice and NAND returns true on the first locked one. After the loop, NOR falls through to true and NAND to false. The existing OR and AND branches stay exactly as they are, and so does the final fallback of false. UpdateState does not change, because it only asks ContentValid for a yes or no.

Empty showIf arrays need a deliberate answer. NOR behaves like AND and returns true, since nothing is unlocked. NAND behaves like OR and returns false, since nothing is locked. I will document this in the summary next to the existing note about OR and AND, because an empty NOR entry is always valid. That could surprise someone who adds an entry and has not yet filled it in.

Take showIf = [A, B] with A unlocked and B locked. OR gives true and AND gives false, as now. NOR hits A first and returns false. NAND passes A, hits B, and returns true. If both are locked, NOR finishes the loop and returns true, while NAND returns true on A. If both are unlocked, NOR returns false on A, and NAND finishes the loop and returns false. A test should pin each mode against these three unlock combinations, plus the empty array, and check that OR and AND results are unchanged.

@@ -16,6 +16,8 @@
         {
             OR = 0, //only 1 needs to be true for content to be valid
             AND = 1, //all need to be true for content to be valid
+            NOR = 2, //none may be true for content to be valid
+            NAND = 3, //at least 1 needs to be false for content to be valid
         }
     }
     [InfoBox(
@@ -47,8 +49,9 @@
     }
 
     /// <summary>
-    /// OR passes on the first unlocked choice and AND fails on the first locked one. With an empty
-    /// showIf, OR gives false and AND gives true.
+    /// OR passes on the first unlocked choice and AND fails on the first locked one. NOR fails on the
+    /// first unlocked choice and NAND passes on the first locked one. With an empty showIf, OR and
+    /// NAND give false, while AND and NOR give true.
     /// </summary>
     private bool ContentValid(CascadingActivatorEntry entry, ProgressData data)
     {
@@ -65,6 +68,16 @@
             {
                 return false;
             }
+            //NOR: return false on first passing value
+            if (unlocked && entry.mode == CascadingActivatorEntry.CascadingActivatorEntryLogicMode.NOR)
+            {
+                return false;
+            }
+            //NAND: return true on first failing value
+            if (!unlocked && entry.mode == CascadingActivatorEntry.CascadingActivatorEntryLogicMode.NAND)
+            {
+                return true;
+            }
         }
         //default values if the loop is completed
         //OR: no value passed, so the content is not valid
@@ -76,6 +89,16 @@
         else if (entry.mode == CascadingActivatorEntry.CascadingActivatorEntryLogicMode.AND)
         {
             return true;
+        }
+        //NOR: no value passed, so the content is valid
+        else if (entry.mode == CascadingActivatorEntry.CascadingActivatorEntryLogicMode.NOR)
+        {
+            return true;
+        }
+        //NAND: no value failed, so the content is not valid
+        else if (entry.mode == CascadingActivatorEntry.CascadingActivatorEntryLogicMode.NAND)
+        {
+            return false;
         }
         //default fallback: return false
         return false;
